Two argument validators do more work than their result needs. The server-name check scans the text twice, once for blank input and once for a space. The comma-list check splits the string into a throwaway array only to confirm it is non-empty. Both should give the same answers with less work.

IsServerNameValid first calls string.IsNullOrWhiteSpace, which walks the text until it finds a non-whitespace character. It then calls IndexOf(' '), which walks the whole text again looking for a space. A name that is valid is therefore scanned fully once by IndexOf and partly once by IsNullOrWhiteSpace. IsCommaSeparatedList is wasteful in a different way. For a non-empty value it calls Split(',') and allocates a char array plus one string per piece. It then tests list.Length > 0, which is always true for the result of Split, as the comment there already says. These predicates run for each argument whose validator calls them, so the extra scan and the allocations happen on each such parse.

For the server name I am folding both conditions into one loop over the characters. A ' ' ends the loop with false at once. Any character for which char.IsWhiteSpace is false marks the value as valid. A null value skips the loop and stays false, and so does an empty string, so the Contract.Ensures postcondition (true implies non-null) still holds. I prefer this to reordering the two library calls, because any order still leaves two passes over a valid name. For the comma list the answer for non-empty text is simply true, so I drop the Split. The empty and null branch keeps returning allowEmpty. I am rewording the comment so it no longer refers to a list that is being built.

The edge cases to pin down in tests are these. A tab or other non-space whitespace is still allowed inside a name, because only ' ' is rejected, as before. Whitespace-only input such as "   " is rejected, and a lone space is rejected early. Tests should cover null, "", "   ", "\tname", "db01" and "my server" for the name, and null, "" and "a,b" with both values of allowEmpty for the list.

Some examples. With "db01" both versions return true, and the new loop makes one pass. With "my server" both return false, and the new loop stops at the space at index 2. With "a,b" the list check returns true today after allocating two pieces, and it still returns true without allocating anything.

@@ -27,7 +27,23 @@
     {
       // Code Contracts postcondition: a true result implies value was non-null.
       Contract.Ensures(Contract.Result<bool>() == true ? value != null : true);
-      bool valid = !string.IsNullOrWhiteSpace(value) && value.IndexOf(' ') == -1;
+      // One pass: any space rejects the name, and at least one non-whitespace character is required.
+      bool valid = false;
+      if (value != null)
+      {
+        foreach (char c in value)
+        {
+          if (c == ' ')
+          {
+            valid = false;
+            break;
+          }
+          if (!char.IsWhiteSpace(c))
+          {
+            valid = true;
+          }
+        }
+      }
       return valid;
     }
 
@@ -157,9 +173,9 @@
       }
       else
       {
-        // Split returns at least one element, so any non-empty string is accepted here.
-        string[] list = value.Split(new char[] { ',' });
-        isMatch = list.Length > 0;
+        // Split would return at least one element, so any non-empty string is accepted here
+        // without building the list.
+        isMatch = true;
       }
       return isMatch;
     }
